The quality statistics columns always reach the page in one fixed, built-in order, even when the saved column setting lists them differently. Users who care most about one or two metrics cannot put those first. The order of the keys in the saved setting should decide the order in which the chosen columns appear. Unselected columns must still be offered, and a selection saved in the built-in order must look exactly as it does today. A setting that holds only unknown column keys should show every metric instead of leaving none selected. The saved format must not change.

GetBaiduQualityShowColumn builds strColumns by walking dictColumnIndex, so the page receives the columns in the order in which they were added to that dictionary. The saved setting is split on '|' into listQualityShowColumns, but that list is only used for a Count == 0 check and a Contains test that picks the flag "1" or "0". Whatever order the saved text has is read and then thrown away.

The storage side needs no new format. EditBaiduQualityShowColumn assigns the text from the page to Settings.Default.BaiduQualityShowColumn without rearranging it, so the key order already survives a save. Only the read side has to respect it. A separate setting for the order would be redundant and could drift away from the selection, so I use the one that exists.

The simplest approach would send the selected columns first and append the others. I don't like that, because every user whose partial selection skips an earlier column would see the skipped columns jump behind the selected ones, even if they never asked for another order. Instead I start from the saved keys and insert each missing column directly after the column that precedes it in the built-in order, or at the front if it has no predecessor. When the saved keys are already in built-in order, this reproduces the built-in order exactly.

Take the saved value "effecttotalnumber|onlinetotalnumber". Today the string starts with "onlinetotalnumber,总接待量,1|effecttotalnumber,有效接待量,1", the same as if the keys had been saved the other way round. With the new ordering it starts with "effecttotalnumber,有效接待量,1" and ends with "onlinetotalnumber,总接待量,1". The remaining columns, all flagged "0", sit between the two because they follow effecttotalnumber in the built-in order. Among the selected columns, the order is the saved one.

Now take "effecttotalnumber" alone. Today onlinetotalnumber comes first with flag "0", then effecttotalnumber with flag "1", then the rest with "0". Under the new ordering onlinetotalnumber is missing from the saved list and has no predecessor, so it is inserted at index 0. Every later column is inserted after the one before it, and the resulting string is identical to today's.

Parsing has to become stricter, because the list now drives the output and not just a lookup. A repeated key is harmless today, but it would send the same column twice once the list is walked, so only its first position counts. An unknown key would fail at the dictColumnIndex[column] lookup, so it has to be dropped while the setting is read. The key comparison stays case-sensitive, as the existing Contains test is.

Dropping unknown keys early also closes a gap in the fallback. The comment there promises that the user never gets an empty table, yet a saved value such as "oldmetric" gives a list with one entry, skips the Count == 0 branch and sends every column with flag "0". With the filter in place the list is empty, the branch runs and every column is sent with "1". A setting that mixes known and unknown keys still selects just the known ones.

I put the ordering in a small private static helper that takes the built-in keys and the selected keys. It copies the selected list before inserting into it, which matters because listQualityShowColumns is still needed afterwards to compute the flags. If the helper worked on that list directly, every column would end up marked as selected. The class is partial, so it still has to be checked that no other part declares a member with the helper's name. Both handlers keep their signatures, and the script call still receives one quoted string of "key,name,flag" entries.

One thing outside this code needs checking: the order in which the page joins the keys when it saves. If it collects them in display order, existing selections stay where they are, and a user can only get a different order once the page offers a way to rearrange columns. If it collects them in click order, some users will see their columns move as soon as this is in place. That would be consistent with the requested behaviour, but it is worth knowing before release.

A test should pin down the ordering with a few saved values. An empty setting must give the built-in order with every flag "1", and a partial selection in built-in order must give the same string as today. A reversed pair must come back reversed, with every other column present exactly once. A repeated key must appear once, at its first position, and a setting with only unknown keys must behave like an empty one.

@@ -150,8 +150,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetBaiduQualityShowColumn(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            // Insertion order sets the column order on the page, because the string built below
-            // follows this dictionary.
+            // Insertion order is the built-in column order. The page shows the columns in this
+            // order unless the saved setting lists its keys in a different one.
             Dictionary<string, string> dictColumnIndex = new Dictionary<string, string>();
             dictColumnIndex.Add("onlinetotalnumber", "总接待量");
             dictColumnIndex.Add("effecttotalnumber", "有效接待量");
@@ -174,12 +174,17 @@
                 string[] qualityshowcolumns = Settings.Default.BaiduQualityShowColumn.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string qualityshowcolumn in qualityshowcolumns)
                 {
-                    listQualityShowColumns.Add(qualityshowcolumn);
-                }
-            }
-
-            // A setting that is empty, or holds only separators, shows every metric, so the user
-            // never gets an empty table.
+                    // The position in this list decides the column order, so a repeated key keeps
+                    // its first position. Keys that are no longer in the dictionary are ignored.
+                    if (dictColumnIndex.ContainsKey(qualityshowcolumn) && !listQualityShowColumns.Contains(qualityshowcolumn))
+                    {
+                        listQualityShowColumns.Add(qualityshowcolumn);
+                    }
+                }
+            }
+
+            // A setting that is empty, or holds only separators or unknown keys, shows every
+            // metric in the built-in order, so the user never gets an empty table.
             if (listQualityShowColumns.Count == 0)
             {
                 foreach (KeyValuePair<string, string> columnindex in dictColumnIndex)
@@ -188,9 +193,10 @@
                 }
             }
 
-            // Saved keys that are no longer in the dictionary are ignored, because only the known
-            // keys are sent.
-            string strColumns = string.Join("|", dictColumnIndex.Select(column => column.Key + "," + column.Value + "," + (listQualityShowColumns.Contains(column.Key) ? "1" : "0")));
+            // Every known column is sent exactly once, selected or not, so that the page can also
+            // offer the columns that are switched off.
+            List<string> listOrderedColumns = OrderBaiduQualityColumns(dictColumnIndex.Keys, listQualityShowColumns);
+            string strColumns = string.Join("|", listOrderedColumns.Select(column => column + "," + dictColumnIndex[column] + "," + (listQualityShowColumns.Contains(column) ? "1" : "0")));
             string parameters = "'" + strColumns + "'";
 
             if (Browser.Browser.GetFrame("main") == null)
@@ -198,6 +204,27 @@
                 return;
             }
             Browser.Browser.GetFrame("main").ExecuteJavascript("initBaiduQualityShowColumn(" + parameters + ");");
+        }
+
+        // Returns all built-in columns, with the selected ones in the order the user saved. Each
+        // unselected column goes directly after its predecessor in the built-in order, so a
+        // selection saved in the built-in order gives exactly the built-in order.
+        private static List<string> OrderBaiduQualityColumns(IEnumerable<string> builtInColumns, List<string> selectedColumns)
+        {
+            // A copy is filled up, because the caller still needs the selected columns alone.
+            List<string> listOrdered = new List<string>(selectedColumns);
+            int nInsertIndex = 0;
+            foreach (string column in builtInColumns)
+            {
+                int nColumnIndex = listOrdered.IndexOf(column);
+                if (nColumnIndex < 0)
+                {
+                    nColumnIndex = nInsertIndex;
+                    listOrdered.Insert(nColumnIndex, column);
+                }
+                nInsertIndex = nColumnIndex + 1;
+            }
+            return listOrdered;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -209,6 +236,8 @@
                 text = e.Arguments[0].ToString();
             }
 
+            // The keys are stored in the order the page sends them, because
+            // GetBaiduQualityShowColumn shows the selected columns in that order.
             Settings.Default.BaiduQualityShowColumn = text;
             Settings.Default.Save();
             PublicClass.SaveUserConfig(PublicClass.websiteid);
